The service profile conversion check covers only a profile scheduled for Friday, so a conversion that ignored the chosen weekday and always answered Friday would still pass. The weekday a user picks decides when the backup runs, so other days need covering, including Sunday, which is the enum's zero value. The existing Friday check must stay as strict as it is.

The test ServiceProfileConvertsToBackupInfoAndOnlyTheStandardRetentionPolicyConverts builds one ServiceProfileVisualObject in place, with twelve constructor arguments, and its schedule day is fixed at DayOfWeek.Friday. The expected ServiceProfileBackupInfo is built from ThreeMonths, Weekly and Friday as well. One day compared with the same day says little about whether the conversion really reads the schedule from the profile: a version that returned Friday every time would satisfy it. The weekday is also something a user chooses freely, so it is the part of this conversion most worth varying.

Sunday deserves a case of its own. DayOfWeek.Sunday is 0, the value an unset DayOfWeek field holds, so code that treats zero as "no day chosen" would go wrong for Sunday alone. Monday is the first non-zero value and Saturday, at 6, is the last. These three together with the Friday case cover both ends of the enum and the middle without listing all seven days.

I want the day to be an option of a small builder rather than a second copy of the long constructor call. The file already has this shape just above the first test, where the alert group builder ends, so a GoldProfile helper taking the schedule day sits naturally there. It keeps every other argument as it is today: the Gold name, Standard retention, the three-month range and the weekly period. The only argument that changes form is the display text of the day, which comes from scheduleDay.ToString(); for Friday that still gives "Friday". Turning the whole existing test into a theory is the other obvious route, but its name says it also covers the retention policy, which has nothing to do with the day and would simply be repeated for each case. A separate theory keeps the two concerns apart, and the existing fact goes on comparing against Friday.

For a Sunday profile, nothing in this test exercises the conversion today. In the new theory, GoldProfile(DayOfWeek.Sunday) goes through RoundTrip and ConvertToServiceProfileBackupInfo, and the result must equal ThreeMonths, Weekly, Sunday. A conversion stuck on Friday would yield ThreeMonths, Weekly, Friday and fail. For Friday itself, the fact receives a profile with the same values as before and expects the same backup info.

There is one trap: if equality of ServiceProfileBackupInfo overlooked the day, the new cases would pass without proving anything. So each case also asserts that the result differs from the Friday backup info, which pins the day as part of the comparison. I expect that to hold, since the type is probably compared on all three of its values, but it still has to be confirmed by running the tests. CallHomeServerApiTests calls ZcmCommonTests.RoundTrip, and that helper keeps its signature and behaviour, so the caller is unaffected.

@@ -68,6 +68,20 @@
                 new List<AlertAffectedOrg> { new AlertAffectedOrg(new IxdavanOrganizationIdentifier("org1"), "Org One") });
         }
 
+        /// <summary>
+        /// Builds a Gold service profile with Standard retention, a three-month restore range and
+        /// a weekly schedule. Only the schedule day varies.
+        /// </summary>
+        private static ServiceProfileVisualObject GoldProfile(DayOfWeek scheduleDay)
+        {
+            return new ServiceProfileVisualObject(new ServiceProfileIdentifier("sp1"), "Gold", new ZcmRpoItemVisualObject(300, "5 min"),
+                new ZcmHistoryItemVisualObject(1440, "1 day"), new ZcmMaxJournalSizeItemVisualObject(50, "50%"), new ZcmTestIntervalItemVisualObject(43200, "1 month"),
+                "gold profile", new ZcmJournalWarningThresholdItemVisualObject(40, "40%"),
+                new ZcmRetentionPolicyVisualObject(ZcmServiceProfileRetentionPolicyEnum.Standard, "Standard"),
+                new ZcmRestorePointRangeVisualObject(ZcmRestorePointRangeType.ThreeMonths, "3 months"),
+                new ZcmSchedulePeriodTypeVisualObject(ZcmSchedulePeriodType.Weekly, "Weekly"), new ZcmScheduleDayOfWeekVisualObject(scheduleDay, scheduleDay.ToString()));
+        }
+
         [Fact]
         public void ScreenModelsBuiltFromSiteDataSurviveADataContractRoundTrip()
         {
@@ -184,17 +198,23 @@
             Assert.Equal(resource.GetHashCode(), copy.GetHashCode());
         }
 
+        [Theory]
+        [InlineData(DayOfWeek.Sunday)]
+        [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Saturday)]
+        public void ServiceProfileBackupInfoFollowsTheScheduleDay(DayOfWeek scheduleDay)
+        {
+            // Sunday is the zero value of DayOfWeek, so it must not be mistaken for an unset day.
+            var backupInfo = RoundTrip(GoldProfile(scheduleDay)).ConvertToServiceProfileBackupInfo();
+            Assert.Equal(new ServiceProfileBackupInfo(ZcmRestorePointRangeType.ThreeMonths, ZcmSchedulePeriodType.Weekly, scheduleDay), backupInfo);
+            // Guards the check above: it proves nothing unless the day takes part in equality.
+            Assert.NotEqual(new ServiceProfileBackupInfo(ZcmRestorePointRangeType.ThreeMonths, ZcmSchedulePeriodType.Weekly, DayOfWeek.Friday), backupInfo);
+        }
+
         [Fact]
         public void ServiceProfileConvertsToBackupInfoAndOnlyTheStandardRetentionPolicyConverts()
         {
-            // The profile uses Standard retention, a three-month restore range and a weekly Friday
-            // schedule.
-            var profile = new ServiceProfileVisualObject(new ServiceProfileIdentifier("sp1"), "Gold", new ZcmRpoItemVisualObject(300, "5 min"),
-                new ZcmHistoryItemVisualObject(1440, "1 day"), new ZcmMaxJournalSizeItemVisualObject(50, "50%"), new ZcmTestIntervalItemVisualObject(43200, "1 month"),
-                "gold profile", new ZcmJournalWarningThresholdItemVisualObject(40, "40%"),
-                new ZcmRetentionPolicyVisualObject(ZcmServiceProfileRetentionPolicyEnum.Standard, "Standard"),
-                new ZcmRestorePointRangeVisualObject(ZcmRestorePointRangeType.ThreeMonths, "3 months"),
-                new ZcmSchedulePeriodTypeVisualObject(ZcmSchedulePeriodType.Weekly, "Weekly"), new ZcmScheduleDayOfWeekVisualObject(DayOfWeek.Friday, "Friday"));
+            var profile = GoldProfile(DayOfWeek.Friday);
             // The backup info carries only range, period and day, and must come out the same from
             // a round-tripped profile.
             Assert.Equal(new ServiceProfileBackupInfo(ZcmRestorePointRangeType.ThreeMonths, ZcmSchedulePeriodType.Weekly, DayOfWeek.Friday),
